The loading panel takes its bar position and its progress text as two unrelated values. Any caller that wants a percentage beside the bar has to work it out and write it on every update, and a missed write leaves text and bar disagreeing. Let a caller supply a wording once, with a place for the percentage, and have the text follow the bar from then on. It should never claim 100 before the bar is full. A caller writing its own text takes the text back, and each opening starts without the automatic wording. Callers that don't ask for it see no difference.

Today `progressTxt` and `progress` are two independent write-only setters. The first assigns `m_ProgressTmp.text`, the second assigns `m_ProgressSlider.value`, and neither knows about the other. If a caller sets `progressTxt` to "Loading 40%" and then sets `progress` to 0.42 and later 0.9, the bar moves and the text still says 40%. The only way to keep them together is for every caller to format a string next to every progress report.

The view already owns both widgets, so it is the right place to tie them. I want the caller to keep control of the wording, because titles and texts come from outside and are probably localised. A plain on/off switch would force one fixed text such as a bare number with a percent sign. A composite format string, held in `progressTxtFormat`, covers both the bare number and a full sentence, and null or empty naturally means that the feature is off. With "Loading {0}%" set once, `progress` at 0.42 on a slider running from 0 to 1 writes "Loading 42%", and 0.9 writes "Loading 90%".

The percentage has to come from the slider and not from the raw number the caller passes. The range of `m_ProgressSlider` is a serialized setting, so a view configured from 0 to 100 would turn a raw 42 into 4200 if I simply multiplied. Reading `normalizedValue` after the assignment gives the position the bar really shows, with the slider's own clamping applied. An input of 1.3 on a 0 to 1 slider therefore reads as 100, matching the full bar.

Rounding needs one decision. Plain truncation can drop a percent when a float product lands just under a whole number, so I round to the nearest integer. Rounding alone would turn 0.996 into 100 while work is still going on, which is the one wrong number a person waiting notices. So when the result is 100 but the normalised position is still below 1, the text says 99. At exactly the slider's maximum it says 100.

The two ways of filling the text must not fight. If a format is active and a caller writes "Unpacking" through `progressTxt`, the next progress value would wipe that out at once. I let the explicit write clear the format, so the last instruction wins and existing code that sets its own text always keeps it. Setting the format refreshes the text immediately, so the label is right before the next progress report arrives. Setting it to null or empty stops the updates and leaves whatever is on screen.

A format could also outlive the task that set it. The controller fetches an existing loading view by type as well as opening one in the normal or rotating mode, so an instance may well be reused; whether `Open` hands back the same object still has to be checked. To be safe, `OpenView` clears the format after choosing the mode. Someone who opens the view and only sets `progress` then gets what they get now, with no wording inherited from an earlier user. Clearing does not touch the text itself.

A malformed format such as "{1}" makes `string.Format` throw. Because the refresh runs inside the `progressTxtFormat` setter, the exception surfaces at the assignment that caused it, not first at some later progress report. I don't swallow it: it is a mistake in the caller's string, and hiding it would leave stale text with no explanation. The bad string does stay stored until it is replaced or cleared.

Tests should pin down that without a format, `progress` leaves the text alone; that "Loading {0}%" gives 42 for 0.42, 99 for 0.996 and 100 for 1; that a slider with a different range still reports its relative position; that writing `progressTxt` survives a following `progress` value; and that a view opened again carries no earlier format. The comment at the top should mention the new behaviour too, since it describes how callers fill in the panel.

@@ -2,7 +2,8 @@
  * Loading overlay opened on the UI layer through OpenView, which also picks between the progress
  * panel and the rotating indicator. Callers fill in the title, the progress text and the slider
  * value through write-only properties. They may also move the panel with PivotType, and may show a
- * cancel button whose click calls CancelHandler.
+ * cancel button whose click calls CancelHandler. With progressTxtFormat set, the progress text
+ * follows the slider as a percentage until a caller writes its own text.
  */
 using System;
 using TMPro;
@@ -23,6 +24,8 @@
         [SerializeField] private Button m_CancelBtn;
         [SerializeField] private RectTransform m_RotateRoot;
         private PivotType _pivotType = PivotType.CenterMiddle;
+        // Null or empty while callers write the progress text themselves.
+        private string _progressTxtFormat;
 
         public static LoadingView OpenView(LoadingMode loadingMode = LoadingMode.Normal)
         {
@@ -30,6 +33,8 @@
             // root.
             var view = Open<LoadingView>(PATH, LayerType.UI);
             view.LoadingMode = loadingMode;
+            // A format set by an earlier user of the view must not carry over.
+            view.progressTxtFormat = null;
             return view;
         }
 
@@ -54,8 +59,48 @@
         }
 
         public string titleTxt { set => m_TitleTmp.text = value; }
-        public string progressTxt { set => m_ProgressTmp.text = value; }
-        public float progress { set => m_ProgressSlider.value = value; }
+        public string progressTxt
+        {
+            set
+            {
+                // The caller's own text ends the automatic one, so the next progress keeps it.
+                _progressTxtFormat = null;
+                m_ProgressTmp.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format such as "Loading {0}%", where {0} is the slider position as a whole
+        /// percentage. Null or empty stops the updates and leaves the current text.
+        /// </summary>
+        public string progressTxtFormat
+        {
+            set
+            {
+                _progressTxtFormat = value;
+                RefreshProgressTxt();
+            }
+        }
+
+        public float progress
+        {
+            set
+            {
+                m_ProgressSlider.value = value;
+                RefreshProgressTxt();
+            }
+        }
+
+        private void RefreshProgressTxt()
+        {
+            if (string.IsNullOrEmpty(_progressTxtFormat)) return;
+            // The normalized value holds for any slider range and is already clamped.
+            var normalized = m_ProgressSlider.normalizedValue;
+            var percent = Mathf.RoundToInt(normalized * 100f);
+            // Rounding must not announce 100 before the slider is full.
+            if (percent == 100 && normalized < 1f) percent = 99;
+            m_ProgressTmp.text = string.Format(_progressTxtFormat, percent);
+        }
 
         public PivotType PivotType
         {
